Skills that deal damage as a percentage of the target's defence ignore any change to their attack percent after setup. The hit keeps using the starting percent, while hits based on the target's HP follow the current final value. Defence-based hits should use the final percent too, so upgrading it actually raises their damage. HP-based damage, including the separate boss rate, must stay as it is.

The damage switch picks its percent separately in every branch. For curHpPercent and maxHpPercent it takes FinalAtkPercent against an ordinary target and FinalAtkPower against a boss. The defPercent branch instead multiplies hp.TotalDef by _oriAtkPercent.Value and then by FinalAtkPower. From its name, and from Set assigning OriginAtkPercent, that field is probably the starting percent, before any growth or bonus. Whenever the final percent moves away from it, a defence-based hit mixes a starting percent with a final power.

Take a target with TotalDef 200, a starting percent of 50, a final percent of 60 and FinalAtkPower 2. The present expression gives 200 x 50 x 0.01 x 2 = 200, exactly as if the percent had never risen. With the final percent it gives 200 x 60 x 0.01 x 2 = 240. When the two percents are equal, both forms give the same 200, so the fault only shows once something has changed the percent. These figures are the amounts handed to GetAtkPowerWithTargetHp, which I leave alone.

Swapping the one operand would be enough to correct the number. I prefer to choose the percent in one small private method, GetAtkWayPercent, because the separate choice in each branch is what lets one mode drift from the others. The HP branches then lose their repeated boss checks, and the three target-based modes read the same local. The boss rule has to exclude defPercent explicitly: that mode already multiplies by FinalAtkPower, so returning FinalAtkPower for a boss there would square the power and drop the percent altogether. The default branch keeps its own calculation, since its percent applies to the incoming atkPower and not to a stat of the target.

The HP modes must come out unchanged. A boss with 5000 HP and FinalAtkPower 2 gives 5000 x 0.01 x 2 = 100 under maxHpPercent both before and after, and an ordinary target with the same HP and a final percent of 10 gives 500 both ways. I keep the order of the multiplications so that rounding does not shift either. The boss explanation moves to the new method, where the rule now lives. What still has to be checked is balance: if growth raises both the percent and the power, defence-based hits now gain from both, so skills tuned around the starting percent may hit harder than their designer expects.

A test should pin defPercent with a starting and a final percent that differ, and expect the final one to count. It should repeat that case with a boss target and expect the same result for the same defence, which guards the exclusion in the boss rule. Alongside that, curHpPercent and maxHpPercent each need one boss and one ordinary target, with current and maximum HP set to different values so that a mix-up between the two stats would show.

@@ -63,25 +63,18 @@
 
 			Hp hp = targetCharac.hp;
 			float atkPowerValue;
-			// A boss target uses FinalAtkPower as its percent in the HP modes. For example, a
-			// maxHpPercent hit on a boss with 5000 HP and FinalAtkPower 2 gives 100, before
-			// GetAtkPowerWithTargetHp.
+			// The percent of the target's own stat, shared by the HP and defence modes.
+			float statPercent = GetAtkWayPercent(hp);
 			switch(_atkWayType)
 			{
 			case AtkWayType.curHpPercent:
-				if(hp.isBoss)
-					atkPowerValue = GetAtkPowerWithTargetHp(hp, hp.CurHp * 0.01f * FinalAtkPower);
-				else
-					atkPowerValue = GetAtkPowerWithTargetHp(hp, hp.CurHp * 0.01f * FinalAtkPercent);
+				atkPowerValue = GetAtkPowerWithTargetHp(hp, hp.CurHp * 0.01f * statPercent);
 				break;
 			case AtkWayType.maxHpPercent:
-				if(hp.isBoss)
-					atkPowerValue = GetAtkPowerWithTargetHp(hp, hp.HP * 0.01f * FinalAtkPower);
-				else
-					atkPowerValue = GetAtkPowerWithTargetHp(hp, hp.HP * 0.01f * FinalAtkPercent);
+				atkPowerValue = GetAtkPowerWithTargetHp(hp, hp.HP * 0.01f * statPercent);
 				break;
 			case AtkWayType.defPercent:
-				atkPowerValue = GetAtkPowerWithTargetHp(hp, hp.TotalDef * _oriAtkPercent.Value * 0.01f * FinalAtkPower);
+				atkPowerValue = GetAtkPowerWithTargetHp(hp, hp.TotalDef * statPercent * 0.01f * FinalAtkPower);
 				break;
 			// The default is the flat power plus a percent of the incoming atkPower: 80 + 100 x 20
 			// x 0.01 = 100.
@@ -110,6 +103,21 @@
 		OriginAtkPercent = atkPercent.Value;
 	}
 
+	/// <summary>
+	/// The final percent that the HP and defence modes apply to the target's stat.
+	/// </summary>
+	private float GetAtkWayPercent(Hp hp)
+	{
+		// A boss target uses FinalAtkPower as its percent in the HP modes. For example, a
+		// maxHpPercent hit on a boss with 5000 HP and FinalAtkPower 2 gives 100, before
+		// GetAtkPowerWithTargetHp. defPercent already multiplies by FinalAtkPower, so it keeps
+		// FinalAtkPercent for every target.
+		if(hp.isBoss && _atkWayType != AtkWayType.defPercent)
+			return FinalAtkPower;
+
+		return FinalAtkPercent;
+	}
+
 	public override void UpdateSkillInformValue()
 	{
 		List<InformData> tempList = new List<InformData>();
